The hydraulic motion profile mask repeats the same work every second for as long as it is open. Each tick looks up HYD_Cfg subparameter 11 again, reads it directly and assigns the hysteresis panel's visibility, even if nothing has changed or the mask is not on screen. Please make this periodic check cheap: no repeated lookup, no panel update without a change, and no reading while the mask is hidden. When the mask comes back into view, the panel must match the current value at once, without waiting for the next tick.

The periodic check in this mask is the only code that runs over and over for as long as the mask is open. The timer interval is 1000 ms, and each tick stops the timer, calls CheckHysteresis and starts the timer again. CheckHysteresis fetches the HYD_Cfg parameter from paraSet, takes index 11, reads DirectAsInt and then writes Visible on hysteresis_panel in either branch. None of that depends on whether the previous tick found the same value.

Three separate costs sit in that path. The lookup finds the same subparameter each time, because both the parameter number and the index 11 are fixed. The assignment to Visible happens on every tick, although the value changes only when somebody picks another entry. The read itself happens even when the mask is hidden and nobody could see the panel. The last cost probably matters most: the name DirectAsInt, next to the plain AsInt used for other HYD_Cfg subparameters elsewhere in the program, suggests a read that goes to the drive and not to a stored value.

The lookup is the simple part. I keep the subparameter in a field and fill it the first time CheckHysteresis needs it. Filling it there, and not in a separate step of the setup, leaves the order in which things fail as it is: if the lookup throws today, it throws on the first check, and it still does. If the lookup gave null, the read after it would fail just as now, and the next check would try the lookup again. The mask already hands subparameters to its controls once and lets them keep them, so holding on to one more should be safe. It is still worth checking that the object stays valid when the device reconnects.

For the panel, the obvious shortcut is to compare hysteresis_panel.Visible with the wanted state. That is a trap in WinForms: the getter reports whether the control is effectively visible, so it returns false whenever a parent is hidden, even if the panel's own flag is true. A check made before the mask is first shown would then draw the wrong conclusion. I therefore remember the state that was last applied in a nullable bool. It starts as null, which equals neither true nor false, so the first check always assigns Visible, whatever state the designer resources gave the panel.

An example with value 1 shows the effect. Under the present lines, sixty ticks with the mask on screen mean sixty lookups, sixty reads and sixty assignments of true. Under the new lines the first check of all does the lookup, assigns true and remembers it; the sixty ticks after it cost sixty reads and sixty comparisons, with no lookup and no assignment. If the user then picks an entry with value 0, the next tick computes false, sees that it differs from the remembered true, and hides the panel once. Value 2 gives false as well, so going from 0 to 2 touches nothing.

I leave the read as DirectAsInt. Switching to AsInt might make it cheaper still, but it could return an older value, and the panel would then follow a change late or not at all. That is a different result and not merely a faster one. Lengthening the interval has the same drawback: fewer reads, but a visible delay for a user who has just changed the selection.

What can be dropped safely is the read while the mask is hidden. The tick handler now returns at once if Visible is false on the mask. Here the effective meaning of Visible is exactly what I want, since it also covers a mask whose parent is hidden, for example on a tab that is not selected. I let the timer itself keep running in that state, because a tick that only tests a property costs next to nothing, and stopping and starting it on visibility changes would add a second place that owns the timer's state.

Skipping hidden ticks would bring a small regression if I left it there. Suppose the panel is shown with value 1, the mask is hidden, and the value becomes 0 meanwhile. Today a tick in the background hides the panel before the user returns. With only the skip, the user would see the old panel for up to a second. So I override OnVisibleChanged and run the check as soon as the mask becomes visible. In the example it reads 0, compares false with the remembered true and hides the panel at once.

Both triggers need the same protection, so the stop, check, report and restart sequence moves into one method, RefreshHysteresis, which the tick and the visibility event share. The null test on ActivateAllowedTimer covers the cases where OnVisibleChanged fires before the timer is set up or after the view has shut down: nothing is read then. The existing rule that a false result from Stop ends the call also covers a visibility change that arrives while a check is still in progress, for instance while an exception message is open.

Two effects can be noticed from outside. The first display of the mask probably causes one extra read shortly after the one made during setup, which is a fair price for a correct panel on every return. And if the read fails while the mask is hidden, the user no longer gets an exception message every second from a mask that is off screen; the message appears once the mask is visible again and the read still fails. While the mask is visible, errors are shown and the timer restarts as before.

Several comments describe the tick as the only caller, or say that the check runs every second without condition. They have to be brought into line: the header, the summary on the timer field, the remark about the interval, the summary on the shutdown handler and the two remarks inside the guarded sequence.

A test should use a parameter set that counts lookups and reads. It should pin down one lookup over many checks, no reads from ticks while the mask is hidden, and a read as soon as it is shown again. It should also step the value through 1, 0, 2 and 1 and expect the panel shown, hidden, hidden and shown, including a change made while the mask is hidden. Finally, showing the mask after shutdown must neither read anything nor restart the timer.

@@ -3,8 +3,9 @@
  * drive parameter through its IdPara and IdSubPara strings. The preferred constructor first
  * locates the device and its parameter set, then runs Init. Init connects the bit edit and bit
  * status controls to the HYD_Ctrl and HYD_State parameters and starts a one-second timer. Each
- * tick re-reads HYD_Cfg subparameter 11 and shows or hides the hysteresis panel. When the view
- * shuts down, the timer is stopped and released.
+ * tick re-reads HYD_Cfg subparameter 11 while the mask is visible, and shows or hides the
+ * hysteresis panel if the value calls for a different state. A mask that becomes visible is
+ * checked at once. When the view shuts down, the timer is stopped and released.
  */
 using System;
 using System.ComponentModel;
@@ -57,9 +58,19 @@
 		private IParaSet paraSet;
 		/// <summary>
 		/// Wraps timer_ActivateAllowedChecker. It is null before Init and after shutdown, and the
-		/// tick handler relies on that null to stop working.
+		/// periodic check in RefreshHysteresis relies on that null to stop working.
 		/// </summary>
 		private ITimerController ActivateAllowedTimer;
+		/// <summary>
+		/// Subparameter 11 of HYD_Cfg. CheckHysteresis looks it up once and keeps it, so that the
+		/// periodic check only has to read the value.
+		/// </summary>
+		private ISubPara altPressConLimitParameter;
+		/// <summary>
+		/// Visibility last applied to hysteresis_panel; null until the first check. The Visible
+		/// property of the panel cannot serve here, because it returns false while a parent is hidden.
+		/// </summary>
+		private bool? hysteresisShown;
 		private ISubPara localControlParameter;
 		/// <summary>
 		/// Localiote control parameter.
@@ -154,13 +165,13 @@
 			this.paraBitStatusApplication1.SubPara = sub_para_2;
 
 			// Wraps the WinForms timer, whose designer Interval is 1000 ms, so CheckHysteresis
-			// runs about once a second.
+			// runs about once a second while the mask is visible.
 			this.ActivateAllowedTimer = BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
 			this.ActivateAllowedTimer.Start();
 		}
         /// <summary>
-        /// Setting the field to null also makes any later tick return at once and keeps the tick's
-        /// finally block from restarting the timer.
+        /// Setting the field to null also makes any later RefreshHysteresis call return at once and
+        /// keeps its finally block from restarting the timer.
         /// </summary>
         private void paraView1_AfterShutDown(IParaView view)
         {
@@ -197,27 +208,58 @@
 			{
 				return;
 			}
-			var HYD_Cfg = this.paraSet.Parameter((uint)ParameterList.HYD_Cfg)[11];
-			if (HYD_Cfg.DirectAsInt == 1) // check for "PressConLimiter_Q1_Q4_separated", then show hysteresis panel
+			if (this.altPressConLimitParameter == null)
 			{
-				this.hysteresis_panel.Visible = true;
+				this.altPressConLimitParameter = this.paraSet.Parameter((uint)ParameterList.HYD_Cfg)[11];
 			}
-			else
+			// check for "PressConLimiter_Q1_Q4_separated", then show hysteresis panel
+			bool showPanel = this.altPressConLimitParameter.DirectAsInt == 1;
+			// The panel is only touched when its state has to change.
+			if (this.hysteresisShown == showPanel)
 			{
-				this.hysteresis_panel.Visible = false;
+				return;
 			}
-
+			this.hysteresis_panel.Visible = showPanel;
+			this.hysteresisShown = showPanel;
 		}
         #endregion Methods
 
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
         {
+            // Nobody sees the panel of a hidden mask, so the parameter is not read.
+            // OnVisibleChanged catches up as soon as the mask is shown.
+            if (!this.Visible)
+            {
+                return;
+            }
+            this.RefreshHysteresis();
+        }
+
+        /// <summary>
+        /// Ticks are skipped while the mask is hidden, so the panel is brought up to date here
+        /// instead of waiting for the next tick.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.RefreshHysteresis();
+            }
+        }
+
+        /// <summary>
+        /// Runs CheckHysteresis with the timer stopped. Does nothing before Init has set up the
+        /// timer and after shutdown.
+        /// </summary>
+        private void RefreshHysteresis()
+        {
             if (this.ActivateAllowedTimer == null)
             {
                 return;
             }
-            // The timer is stopped during the check so that ticks cannot overlap. If Stop reports
-            // false, this tick does nothing.
+            // The timer is stopped during the check so that checks cannot overlap. If Stop reports
+            // false, this call does nothing.
             if (!this.ActivateAllowedTimer.Stop())
             {
                 return;
@@ -229,7 +271,7 @@
             }
             catch (Exception exc)
             {
-                // Exceptions are shown to the user instead of escaping the timer event. The
+                // Exceptions are shown to the user instead of escaping the calling event. The
                 // finally block still restarts the timer afterwards.
                 BService.Instance.ShowException(exc, this);
             }
